The example always runs every toolbar-root context command that can execute before it saves, so nobody can copy a CUIX file through the library without the toolbar changes, or try one command alone. Let the user choose. After the two file names, `--no-run` should run none, and `--run` followed by one or more command headers should run only those. A header that no runnable command has should be reported together with the headers that would work, with exit code 2 and no command run. Two file names alone must behave as now.

The program takes exactly two arguments: the check at the top of Main is args.Length != 2, and anything else prints the usage line and returns 2. Later it fills cmds from the toolbar root and walks the whole list, and the only condition on running a command is cmd.CanExecute(db.ToolbarRoot). So whatever can execute does execute, and the user has no say in it.

That is awkward for a program that exists to exercise the library. The comment above the command list names "New Toolbar" as the context entry, so an ordinary run probably leaves a new toolbar in the saved database. Someone who wants to check that a file survives a plain read and write cannot tell the library's own differences from those the command made. And if the list ever holds several commands, there is no way to look at the effect of one.

I want the two-name form to stay as it is, because it is the documented use. The choice therefore goes after the file names, where today any third argument is refused. No call that works now changes its meaning; only calls that currently end in the usage text gain one. I considered treating bare trailing words as headers, but then there would be no natural way to say "none", and a stray third argument would be taken for a command name. Two explicit words, --no-run and --run, cover both needs.

The selection has three states, and one list can carry them: null when nothing was asked for and everything runnable should run, empty for --no-run, and filled for --run. The difference between null and empty matters, so it belongs in the comment on the method that reads the arguments. A separate boolean beside the list would allow combinations that make no sense, such as "run all" together with a list of names.

Take in.cuix out.cuix --no-run. Under the present lines args.Length is 3, so the usage text appears and the exit code is 2. Under the new ones the list is built from the three arguments, the first three are dropped, nothing is left, and the option is the one that requires nothing to be left. The arguments are accepted, and the command loop then finds no command selected.

Take in.cuix out.cuix --run "New Toolbar". Today the length is 4 and the result is again the usage text and 2. With the change, dropping three entries leaves the single string New Toolbar, so the arguments are accepted, and the loop runs commands whose Header equals that text and which can execute. Malformed forms still fail early: --run with no header leaves an empty list and is refused, --no-run with something after it is refused, and so is any other third word. The usage line has to show the new forms.

A mistyped header must not pass silently. If the loop simply found no match, the program would carry on as though --no-run had been given, and the user would believe the command had run. So the names are checked once the list of commands is filled and before the first one executes. Each unknown name is reported on the error stream, followed by the headers that can run, because otherwise there is no easy way to learn what to type. Main then returns 2 before any command has touched the database. I pick 2 rather than 1 because the fault lies in an argument, while 1 stands for reading or writing that fails; the comment at the top of the file needs to say so.

A command that exists but cannot execute on the toolbar root counts as unknown in this check. Without a choice such a command is quietly skipped, which is right for "run whatever you can". When the user has named it, skipping would hide the fact that the request was not met. The loop keeps its own CanExecute test as well, since running one command may alter whether a later one is possible, and the default form depends on that test being made just before each execution.

Headers are compared exactly, including case, against the same Header value that the loop prints in front of each result. That way the text from an earlier run, or from the error listing, can be passed back unchanged. A looser comparison would need a rule for headers that differ only in case, and nothing here calls for one. Commands still run in the order of the menu list and at most once each, whatever the order or repetition on the command line; if two share a header, both run.

With no option given, the name check returns at once without asking any command whether it can execute, so the default path makes the same calls as before. With an option there is one additional round of CanExecute calls. I expect that to be a plain query without side effects, though that should be confirmed in the library.

Tests should pin down the argument forms first: two names, --no-run alone, --run with one and with several headers, and the refused variants, each with its exit code. Then, on a small sample file, --no-run should print the same toolbars in both listings, --run with a valid header should print that command's result line, and --run with one valid and one misspelt header should return 2 with no result line at all, which shows that the check comes before the first execution.

@@ -1,9 +1,11 @@
 /*
  * Reads the CUIX file named by the first argument and prints its menu group, workspaces, toolbars
  * and pop menus. It then runs each toolbar-root context command that can execute, prints the
- * toolbars again and writes the database to the second argument. The database is created around a
- * one-database set that refers back to it, so the set's field is filled before anything reads
- * through it. The exit code is 2 for wrong arguments and 1 when reading or writing fails.
+ * toolbars again and writes the database to the second argument. After the two files, --no-run
+ * runs none of the commands and --run followed by command headers runs only those. The database is
+ * created around a one-database set that refers back to it, so the set's field is filled before
+ * anything reads through it. The exit code is 2 for wrong arguments, among them a header that no
+ * runnable command has, and 1 when reading or writing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,16 @@
 
     internal static class Program
     {
+        private const string RunOption = "--run";
+        private const string NoRunOption = "--no-run";
+
         private static int Main(string[] args)
         {
-            if (args.Length != 2)
+            List<string> chosen;
+            if (!ReadChoice(args, out chosen))
             {
-                Console.Error.WriteLine("usage: Example <input.cuix> <output.cuix>");
+                Console.Error.WriteLine("usage: Example <input.cuix> <output.cuix> ["
+                    + NoRunOption + " | " + RunOption + " <command>...]");
                 return 2;
             }
 
@@ -75,12 +82,17 @@
 
             // the editor's context menu on the toolbar root: "New Toolbar"
             List<CuiObjectMenuCommand> cmds = new List<CuiObjectMenuCommand>();
-            // The list is filled by the call; commands whose CanExecute is false for the toolbar
-            // root are skipped.
+            // The list is filled by the call; commands that are not chosen, or whose CanExecute is
+            // false for the toolbar root, are skipped.
             db.ToolbarRoot.getMenuCommands(cmds);
+            // A wrong header is refused here, before any command has changed the database.
+            if (!CheckChoice(chosen, cmds, db))
+            {
+                return 2;
+            }
             foreach (CuiObjectMenuCommand cmd in cmds)
             {
-                if (cmd.CanExecute(db.ToolbarRoot))
+                if (IsChosen(chosen, cmd) && cmd.CanExecute(db.ToolbarRoot))
                 {
                     Console.WriteLine(cmd.Header + ": " + cmd.Execute(db.ToolbarRoot));
                 }
@@ -94,6 +106,60 @@
             return status == FilerStatus.kOk ? 0 : 1;
         }
 
+        /// <summary>
+        /// Reads what follows the two file names. The list is null when every command that can
+        /// execute is to run, and empty when none is. False means that the arguments are wrong.
+        /// </summary>
+        private static bool ReadChoice(string[] args, out List<string> chosen)
+        {
+            chosen = null;
+            if (args.Length <= 2)
+            {
+                return args.Length == 2;
+            }
+            // what remains after the two files and the option are the headers
+            chosen = new List<string>(args);
+            chosen.RemoveRange(0, 3);
+            return args[2] == RunOption ? chosen.Count > 0 : args[2] == NoRunOption && chosen.Count == 0;
+        }
+
+        /// <summary>
+        /// Headers are matched exactly, as they are printed.
+        /// </summary>
+        private static bool IsChosen(List<string> chosen, CuiObjectMenuCommand cmd)
+        {
+            return chosen == null || chosen.Exists(header => string.Equals(header, cmd.Header));
+        }
+
+        /// <summary>
+        /// Reports each chosen header that no runnable command has, then the headers that can run.
+        /// </summary>
+        private static bool CheckChoice(List<string> chosen, List<CuiObjectMenuCommand> cmds, Database db)
+        {
+            if (chosen == null)
+            {
+                return true;
+            }
+            List<CuiObjectMenuCommand> runnable = cmds.FindAll(c => c.CanExecute(db.ToolbarRoot));
+            bool found = true;
+            foreach (string header in chosen)
+            {
+                if (!runnable.Exists(c => string.Equals(header, c.Header)))
+                {
+                    Console.Error.WriteLine("cannot run command: " + header);
+                    found = false;
+                }
+            }
+            if (!found)
+            {
+                foreach (CuiObjectMenuCommand cmd in runnable)
+                {
+                    Console.Error.WriteLine("available command: " + cmd.Header);
+                }
+            }
+            return found;
+        }
+
         private static void PrintToolbars(Database db)
         {
             foreach (Toolbar toolbar in db.ToolbarRoot.Toolbars)
